EmotionButtons gives the page that hosts it no signal when the user picks a different emotion. A page that wants to react right away, for example by enabling a save button or updating a preview, can only read currentEmotion at some later moment. The control should offer an EmotionChanged event that pages can subscribe to. It should report the previous and the new emotion, fire after the buttons have been redrawn, and stay silent when the selection does not actually change. Existing callers that use SetEmotion and read currentEmotion must keep working exactly as they do now.

Today the control keeps its state in the public field currentEmotion, and two paths change it. In ButtonClick, the tapped ImageButton is compared against NEGATIVE, POSITIVE and NEUTRAL, the matching enum value is written into the field, and then SetImages redraws all three buttons. SetEmotion writes the given value and calls SetImages. Neither path tells anyone outside the control that anything happened. The only output is the field itself, which a host page has to poll.

The edit page reads EmotionButtons.currentEmotion when it builds the data to save, so reading the value late works for that flow. It does not work for a page that wants to respond at the moment of the tap. The natural fit in Xamarin.Forms is an ordinary .NET event. The file already imports System, so EventHandler<T> and EventArgs are available without a new using.

I am deliberately not turning currentEmotion into a property or a BindableProperty, even though that is the more idiomatic Forms option. The field is public and the edit page reads it by that name. Replacing it would change a member that other code relies on. A bindable property would also pull in default-value and propertyChanged plumbing that goes well beyond what is asked. The event sits next to the field and leaves it untouched.

Both paths need the same change-detection logic, so I route them through one private method, ApplyEmotion. It remembers the previous value, assigns the new one, calls SetImages, and raises the event only if the value differs. ButtonClick no longer writes the field inside each branch. It starts a local selected from currentEmotion, overwrites it in the matching branch, and hands it to ApplyEmotion. SetEmotion becomes a one-line call to the same method. I considered raising the event from SetImages instead. That method only knows the current value, not the old one, and it runs for redraws that are not changes, so it is the wrong hook.

I raise the event after SetImages rather than before. A handler that inspects the control, or reads currentEmotion, then sees the new value and the new images together. The arguments type, EmotionChangedEventArgs, carries OldEmotion and NewEmotion. A subscriber usually wants the new value, and sometimes the old one as well, for example to undo or to compare. A bare EventHandler<EmotionEnum> would lose the old value. Raising goes through a protected virtual OnEmotionChanged, so a derived control can hook in the usual way. The invoke uses the null-conditional operator, so nothing breaks when nobody is subscribed, which is the case for the edit page today.

Consider a concrete run. The constructor sets currentEmotion to NEUTRAL. A tap on the POSITIVE button currently sets the field to POSITIVE and redraws: POSITIVE_ACTIVE, NEGATIVE_INACTIVE, NEUTRAL_INACTIVE. Nothing else happens. With the new code the redraw is identical, and afterwards EmotionChanged fires with OldEmotion NEUTRAL and NewEmotion POSITIVE. A second tap on POSITIVE still redraws the same three images, as it does today, but previous equals the new value, so no event fires.

The fall-through case in ButtonClick keeps its behaviour. If the sender matches none of the three buttons, selected keeps the value it was seeded with, currentEmotion. ApplyEmotion then redraws with the unchanged emotion, exactly as the unconditional SetImages call did before, and no event is raised. I update the comment there so it says both things.

The edit page calls SetEmotion(EditData.Emotion) when it loads. If the stored emotion is NEUTRAL, the images are drawn and no event fires. Otherwise one event fires, from NEUTRAL to the stored value, with no subscriber today, so the page behaves as before. A page that subscribes before calling SetEmotion will get that initial notification. I think that is correct, because the value really did change. It is worth stating in the event's documentation that SetEmotion raises it just as a tap does.

One edge needs spelling out. Assigning currentEmotion directly bypasses all of this, just as it already bypasses the redraw. If someone assigns POSITIVE to the field and then calls SetEmotion(POSITIVE), the images are redrawn but no event fires, because ApplyEmotion compares against the field. I extend the field's summary to say that direct assignment raises no event either. The file header comment describes the tap and SetEmotion flow, so I add a sentence there about the event.

A test should pin down four things. A tap on a different button raises the event exactly once with the right old and new values. A tap on the already active button raises nothing. SetEmotion to a different value raises the event, and SetEmotion to the current value does not. When the event fires, currentEmotion already holds the new value. Because ButtonClick is private, the tests probably drive the control through SetEmotion, or through UI automation like the existing EmotionButtons/NEGATIVE tap steps, while a subscriber records the arguments it receives.

@@ -2,7 +2,8 @@
  * Tracks which of three emotion image buttons is selected and redraws all three so only the
  * selected one shows its active image. A tap or a SetEmotion call updates currentEmotion, then
  * SetImages builds each button's embedded-resource path from the enum name plus an _ACTIVE or
- * _INACTIVE suffix.
+ * _INACTIVE suffix. When the selection actually changes, EmotionChanged is raised afterwards so the
+ * host page can react without polling currentEmotion.
  */
 using MelbeRel.Enums;
 using System;
@@ -16,9 +17,15 @@
     {
         /// <summary>
         /// Setting this field directly does not refresh the images until SetImages runs through a
-        /// tap or SetEmotion.
+        /// tap or SetEmotion. It also does not raise EmotionChanged.
         /// </summary>
         public EmotionEnum currentEmotion;
+
+        /// <summary>
+        /// Raised after a tap or SetEmotion changes currentEmotion to a different value, once the
+        /// images have been redrawn. Selecting the emotion that is already current does not raise it.
+        /// </summary>
+        public event EventHandler<EmotionChangedEventArgs> EmotionChanged;
 
         public EmotionButtons()
         {
@@ -30,20 +37,38 @@
         private void ButtonClick(object sender, EventArgs e)
         {
             var button = (ImageButton)sender;
+            EmotionEnum selected = currentEmotion;
             if(button == NEGATIVE)
             {
-                currentEmotion = EmotionEnum.NEGATIVE;
+                selected = EmotionEnum.NEGATIVE;
             }
             else if(button == POSITIVE)
             {
-                currentEmotion = EmotionEnum.POSITIVE;
+                selected = EmotionEnum.POSITIVE;
             }
             else if(button == NEUTRAL)
             {
-                currentEmotion = EmotionEnum.NEUTRAL;
+                selected = EmotionEnum.NEUTRAL;
             }
-            // Runs even if the sender matched no button, redrawing with the unchanged emotion.
+            // Runs even if the sender matched no button, redrawing with the unchanged emotion
+            // without raising EmotionChanged.
+            ApplyEmotion(selected);
+        }
+
+        private void ApplyEmotion(EmotionEnum emotion)
+        {
+            EmotionEnum previous = currentEmotion;
+            currentEmotion = emotion;
             SetImages();
+            if(previous != emotion)
+            {
+                OnEmotionChanged(previous, emotion);
+            }
+        }
+
+        protected virtual void OnEmotionChanged(EmotionEnum oldEmotion, EmotionEnum newEmotion)
+        {
+            EmotionChanged?.Invoke(this, new EmotionChangedEventArgs(oldEmotion, newEmotion));
         }
 
         private void SetImages()
@@ -83,8 +108,20 @@
 
         public void SetEmotion(EmotionEnum emotion)
         {
-            currentEmotion = emotion;
-            SetImages();
+            ApplyEmotion(emotion);
         }
     }
+
+    public class EmotionChangedEventArgs : EventArgs
+    {
+        public EmotionChangedEventArgs(EmotionEnum oldEmotion, EmotionEnum newEmotion)
+        {
+            OldEmotion = oldEmotion;
+            NewEmotion = newEmotion;
+        }
+
+        public EmotionEnum OldEmotion { get; }
+
+        public EmotionEnum NewEmotion { get; }
+    }
 }
